The example always runs coroutines at a fixed 60 frames per second, so there is no way to see how the HUD's mission banners and the star effect behave, or how long they take, at another frame rate. The example should accept an optional frame rate after WIDTH HEIGHT SCORE, reject one that is not above zero, and keep today's 60 when it is left out.

RunCoroutine sets Time.deltaTime to 1f / 60f at the start of every run. It then steps the coroutine one frame at a time and adds that step to a running total until any yielded WaitForSeconds has elapsed. Main takes exactly WIDTH, HEIGHT and SCORE and has no way to change that step. The coroutines in this scene probably animate by Time.deltaTime, so the frame rate can affect both the reported length and where the panels and the star end up. Today the example can only ever show the 60 fps case.

I will give RunCoroutine an optional int fps parameter that defaults to 60, and set Time.deltaTime to 1f / fps. Existing callers in the tests pass only the routine, so they still compile and still get 60 fps results. Main reads an optional fourth argument with int.Parse, the same way it reads the other three, and falls back to 60 when the argument is missing. It passes that value to all three RunCoroutine calls: ShowMissionCompleted, HideMission and star.Show. I considered setting a static frame step once in Main instead. I am not doing that because RunCoroutine resets Time.deltaTime on every run on purpose, so the rate belongs in its parameters. An int also matches how the other arguments are parsed and keeps each frame an exact fraction of a second.

The edge cases are zero and negative rates. With 0, 1f / 0 is infinity: the first frame jumps seconds to infinity and the run reports an infinite time. With a negative rate, seconds only decreases, so the do-while never reaches the target and the loop never ends. RunCoroutine will therefore throw ArgumentOutOfRangeException when fps is not above zero. Main checks the same condition before it builds the scene, prints "FPS must be a whole number above 0" and returns, so a bad command line never reaches the throw. A non-numeric fourth argument makes int.Parse throw, like the other arguments already do. The usage line gains "[FPS]".

Several comments mention 1/60 s explicitly and need updating: the summary of RunCoroutine, the comment on resetting the frame step, the frame-count example in the do-while comment, and the comment above steps 5 and 6. A test should pin down that RunCoroutine with no second argument returns the same values as before. It should also check that a routine yielding null three times takes 0.05 s at 60 and 0.1 s at 30, and that fps 0 or -1 throws instead of hanging.

For example, "800 600 120" runs exactly as now: a WaitForSeconds(0.5) costs about 30 steps of 1/60 s, and three null yields cost 0.05 s. With "800 600 120 30", the same wait costs about 15 steps of 1/30 s and still reports about 0.5 s. Three null yields report 0.1 s, because each yield spends one whole frame. With "800 600 120 0", the program prints the FPS message and stops before building the scene.

@@ -13,7 +13,15 @@
         // and int.Parse throws on any argument that is not a whole number.
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: dotnet run --project example -- WIDTH HEIGHT SCORE");
+            Console.WriteLine("usage: dotnet run --project example -- WIDTH HEIGHT SCORE [FPS]");
+            return;
+        }
+        // The optional fourth argument sets the frame rate the coroutines run at; without it they
+        // run at 60, and a rate that is not above 0 is refused before any scene is built.
+        int fps = args.Length > 3 ? int.Parse(args[3]) : 60;
+        if (fps <= 0)
+        {
+            Console.WriteLine("FPS must be a whole number above 0");
             return;
         }
         var (gui, star) = LoadScene(int.Parse(args[0]), int.Parse(args[1]));
@@ -32,13 +40,13 @@
         gui.SetMission();
         Print("4. SetMission", gui);
         // RunCoroutine drives the coroutine to its end before Print runs, so the panels print in
-        // their final state, and the time is the coroutine's whole length in 1/60 s frames.
-        Print("5. ShowMissionCompleted, " + RunCoroutine(gui.ShowMissionCompleted()) + " s", gui);
-        Print("6. HideMission, " + RunCoroutine(gui.HideMission()) + " s", gui);
+        // their final state, and the time is the coroutine's whole length in 1/fps s frames.
+        Print("5. ShowMissionCompleted, " + RunCoroutine(gui.ShowMissionCompleted(), fps) + " s", gui);
+        Print("6. HideMission, " + RunCoroutine(gui.HideMission(), fps) + " s", gui);
         Console.WriteLine("7. star parked at " + star.transform.position);
         // The star is shown at the wall's inner edge on x, at y 0 and z -5; running it to the end
         // means the next line prints where it settled.
-        RunCoroutine(star.Show(new Vector3(gui.GetWallEdgePosLeft(), 0f, -5f), 1.5f));
+        RunCoroutine(star.Show(new Vector3(gui.GetWallEdgePosLeft(), 0f, -5f), 1.5f), fps);
         Console.WriteLine("   after Show at the wall's inner edge: at " + star.transform.position + ", scale " + star.transform.localScale);
         gui.SetTutorial(false);
         gui.SetScore(score);
@@ -110,21 +118,25 @@
     }
 
     /// <summary>
-    /// Runs a coroutine to its end as Unity would, a frame of 1/60 s at a time, and gives the seconds it took.
+    /// Runs a coroutine to its end as Unity would, a frame of 1/fps s at a time (1/60 s unless told otherwise),
+    /// and gives the seconds it took.
     /// </summary>
-    public static float RunCoroutine(IEnumerator routine)
+    public static float RunCoroutine(IEnumerator routine, int fps = 60)
     {
-        // The frame step is reset on each run to a fixed 1/60 s, so timings do not depend on the
+        // A rate of 0 would make each frame infinitely long and a negative one would never finish.
+        if (fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fps), "fps must be above 0");
+        // The frame step is reset on each run to a fixed 1/fps s, so timings do not depend on the
         // machine.
-        Time.deltaTime = 1f / 60f;
+        Time.deltaTime = 1f / fps;
         float seconds = 0f;
         while (routine.MoveNext())
         {
             // A yielded WaitForSeconds holds the coroutine for that many seconds of frames, anything else for one frame.
             float until = seconds + (routine.Current is WaitForSeconds wait ? wait.seconds : 0f);
-            // The do-while always spends at least one frame, even when the wait is 0, so yielding
-            // null three times takes 3/60 s, or 0.05 s, and a WaitForSeconds(0.5) takes about 30
-            // frames.
+            // The do-while always spends at least one frame, even when the wait is 0, so at 60 fps
+            // yielding null three times takes 3/60 s, or 0.05 s, and a WaitForSeconds(0.5) takes
+            // about 30 frames.
             do seconds += Time.deltaTime; while (seconds < until);
         }
         // Rounding to two places hides the drift from summing many float steps of 1/60.
